Two incoming notifications force the chart to be built before anyone asks for it: a loading-animation event, and a change of the tag filters. Both read the chart control just to update it, and the build adds data only once. So a chart can be filled while its series are still loading, and charts nobody has opened are built anyway.

The chart should be built only when something really requests it. A loading state or tag filter that arrives earlier must not be lost: the chart should reflect both as soon as it is built. Charts that already exist should keep reacting immediately.

The ChartControl property is lazy on purpose: it returns m_ChartControl and calls BuildChart only when that field is null. Two members of the same class defeat this. OnShowLoading ends by assigning ChartControl.Visible, and SetTags ends by passing ChartControl to SetSeriesVisibility. Neither wants a chart for its own sake; each has a small piece of state to hand over. But reading the property is enough to run the whole build, and the comments on both members say so.

This matters because of when these calls arrive. A loading animation is announced when work starts, which is probably the moment at which the series are least complete. BuildChart adds the data during the build, and the getter never builds a second time. So a chart created by the announcement is filled with whatever the series hold at that instant. Whether a subclass can top up its data later still has to be checked, but this class offers no such step in the getter. Even when the data happens to be complete, building a control that has not been requested is wasted work.

Take an event with ShowLoadingAnimation set to true, arriving while m_ChartControl is null. Today LoadingStateChanged is raised, the ChartControl read runs BuildChart, and the fresh control gets Visible = false. Afterwards the field is non-null although no one has requested a chart. With the new code m_IsLoading becomes true, LoadingStateChanged is raised, and m_ChartControl is still null. The first real access then runs BuildChart and sets Visible to false before returning. If an event with false arrives before that access, m_IsLoading goes back to false and the chart is built without being hidden at all.

The tag path has the same shape. TimeplotViewModel calls SetTags with its excluded and included tags, and ChartViewModel overrides SetSeriesVisibility, so this is a path in real use. Called with no chart present, SetTags today stores both filters, builds the control and runs the pass. Under the new code it stores both filters, sets m_IsVisibilityPassPending to true and returns. The next ChartControl access builds the chart, clears the flag and runs SetSeriesVisibility on the new control. The filters are stored before the build in both versions, so any subclass hook that reads them while building finds the same values.

The tempting short fix is a bare null check in each place: if there is no chart, do nothing. That stops the early build but loses information. A chart opened halfway through a load would appear visible under the animation, and one opened after a filter change would show series that ought to be hidden. So the state has to be remembered somewhere outside the control, and applied when the control comes into being.

I keep that state as two private flags, because the two cases differ. Loading is a lasting condition with a latest value, so m_IsLoading simply mirrors the last event. The tag filters already live in ExcludeTags and IncludeTags, so only the fact that a pass is owed needs recording. I could infer that from the filters being non-null, but SetTags accepts null for both and still runs the pass today. An explicit flag preserves that, and it also means a chart whose filters were never set gets no extra pass with null filters.

Applying the state belongs in the getter rather than at the end of BuildChart. Inside BuildChart the field is still null, and a SetSeriesVisibility override might read ChartControl instead of its parameter; that would start another build from within the first. Assigning m_ChartControl first and then calling ApplyPendingState removes that hazard. It also matches the order SetTags has now, where the control is already stored by the time the pass runs. If SetTags or a loading event lands while the build is in progress, the null field sends it down the remembering path, and ApplyPendingState picks it up right afterwards.

In OnShowLoading the order deserves care. I store m_IsLoading before raising LoadingStateChanged, because a handler may request the chart itself. Today such a handler receives a control that is not yet hidden and is hidden only once the handlers return; with the flag set first, it gets one that is hidden from the start. For a chart that already exists nothing moves: the event is still raised first and Visible changes afterwards. The existence check has to use the field, since reading the property would bring the original problem straight back.

ApplyPendingState hides the chart but never sets Visible to true. When no load is running, a new control keeps whatever visibility its setup gave it, which is what an ordinary first access yields now. Hiding comes before the tag pass, so a pass that throws during a load does not leave a visible chart behind.

There are consequences for others. After a loading event or a SetTags call, m_ChartControl can now stay null where it used to be populated. The field is protected, so subclasses that read it directly instead of going through ChartControl should be checked. Also, a tag sequence that is evaluated lazily will be enumerated at build time rather than during SetTags. That seems acceptable, since the class already keeps the sequences by reference. Public and protected signatures stay as they are.

Several comments become false along with the behaviour: the header's account of when and how the control is built, and the summaries of OnShowLoading and SetTags. They need to describe the deferred application. BuildChart's summary should also say that its caller applies the remembered state, or someone may later add a second application there.

A test can use a small subclass that counts AddData and SetSeriesVisibility calls. It should pin that a loading event and a SetTags call each leave the AddData count at zero, and that the first ChartControl access raises it to one. It should check that the control is hidden after a true event and not after true followed by false. Two SetTags calls before the build should give exactly one pass, using the later filters, while a call after the build should run the pass at once. Finally, reading ChartControl from inside the overridden pass should return the same instance.

@@ -2,11 +2,12 @@
  * Builds and owns a Nevron chart control for a list of parameter series, and leaves chart layout,
  * data, interactivity and axis placement to subclasses through abstract hooks. The control is
  * built on first access to ChartControl, in this order: layout, tools, legend, data, selection of
- * the first chart, context menu, then mouse handlers. Y axes are shared per unit string. The first
- * unit takes the primary axis, and each later unit gets a custom axis docked where the subclass
- * decides. Loading-animation events are raised again as LoadingStateChanged, and the chart is
- * hidden while the animation shows. Helpers publish aggregator events that open a data list or act
- * on tags over a time range.
+ * the first chart, context menu, then mouse handlers. Loading states and tag filters that arrive
+ * earlier do not build it. They are remembered and applied right after the build. Y axes are shared
+ * per unit string. The first unit takes the primary axis, and each later unit gets a custom axis
+ * docked where the subclass decides. Loading-animation events are raised again as
+ * LoadingStateChanged, and the chart is hidden while the animation shows. Helpers publish
+ * aggregator events that open a data list or act on tags over a time range.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
         protected NChartControl m_ChartControl;
 
         /// <summary>
+        /// Last loading state received. It can arrive before the chart exists, so it is kept here
+        /// and not only in the control.
+        /// </summary>
+        private bool m_IsLoading;
+
+        /// <summary>
+        /// True when SetTags ran before the chart existed and the visibility pass is still owed.
+        /// </summary>
+        private bool m_IsVisibilityPassPending;
+
+        /// <summary>
         /// Tag filters stay null until SetTags stores them. Subclasses read them in
         /// SetSeriesVisibility.
         /// </summary>
@@ -83,14 +95,21 @@
         }
 
         /// <summary>
-        /// Raises LoadingStateChanged before hiding or showing the chart. Reading ChartControl here
-        /// builds the chart if it does not exist yet.
+        /// Raises LoadingStateChanged before hiding or showing an existing chart. A chart that does
+        /// not exist yet is not built here, because its series may still be loading and data is
+        /// added only once, during the build.
         /// </summary>
         private void OnShowLoading(ShowLoadingAnimationEventArgs obj)
         {
+            // Stored before the event is raised, so a handler that requests the chart gets one in
+            // the right state.
+            m_IsLoading = obj.ShowLoadingAnimation;
+
             InvokeLoadingStateChanged(obj);
 
-            ChartControl.Visible = !obj.ShowLoadingAnimation;
+            // Uses the field, because reading the property would build the chart.
+            if (m_ChartControl != null)
+                m_ChartControl.Visible = !m_IsLoading;
         }
 
         public IList<ParameterSeriesStrongReferenceWrapper> ParameterSeries
@@ -104,8 +123,30 @@
             get
             {
                 // The first access builds and stores the control. Later accesses return the same
-                // instance.
-                return m_ChartControl ?? (m_ChartControl = BuildChart());
+                // instance. The control is stored before the pending state is applied, so a
+                // visibility pass that reads this property does not start a second build.
+                if (m_ChartControl == null)
+                {
+                    m_ChartControl = BuildChart();
+                    ApplyPendingState();
+                }
+                return m_ChartControl;
+            }
+        }
+
+        /// <summary>
+        /// Brings a newly built chart in line with the loading state and tag filters that arrived
+        /// before it existed. Visible is left alone when nothing is loading.
+        /// </summary>
+        private void ApplyPendingState()
+        {
+            if (m_IsLoading)
+                m_ChartControl.Visible = false;
+
+            if (m_IsVisibilityPassPending)
+            {
+                m_IsVisibilityPassPending = false;
+                SetSeriesVisibility(m_ChartControl);
             }
         }
 
@@ -115,14 +156,21 @@
         }
 
         /// <summary>
-        /// Stores both filters, then runs the visibility pass. That pass builds the chart if needed
-        /// and does nothing unless a subclass overrides it.
+        /// Stores both filters, then runs the visibility pass if the chart exists. Otherwise the
+        /// pass waits until the chart is built. It does nothing unless a subclass overrides it.
         /// </summary>
         public void SetTags(IEnumerable<TagDefinition> excludeTags, IEnumerable<TagDefinition> includeTags)
         {
             ExcludeTags = excludeTags;
             IncludeTags = includeTags;
-            SetSeriesVisibility(ChartControl);
+
+            if (m_ChartControl == null)
+            {
+                m_IsVisibilityPassPending = true;
+                return;
+            }
+
+            SetSeriesVisibility(m_ChartControl);
         }
 
         protected virtual void SetSeriesVisibility(NChartControl chartControl)
@@ -226,7 +274,8 @@
         /// <summary>
         /// Data is added only after the control is configured, so subclasses fill a chart whose
         /// layout and tools are in place. The first chart then becomes the controller's only
-        /// selected item.
+        /// selected item. The ChartControl getter stores the result and then applies any loading
+        /// state or tag filters received before the build.
         /// </summary>
         private NChartControl BuildChart()
         {
